Scheduled emails are only picked up on the exact day they are due. If nothing is sent on that day, the unsent rows match no later day and are silently left behind. It should be possible to ask for a day's due emails plus those missed in a chosen number of preceding days, earliest first, for active campaigns only, with a negative number rejected. It should also be possible to list one campaign's overdue emails, active or not, and to ask a row whether it is overdue, with change notifications when its date or sent state changes. Existing lookups must return the same rows.

The lookup that takes a day keeps a row only when cse.Date.Date equals day.Date, the campaign is active and Sent is false. The equality is the cause of the gap. It is right for a sender that runs every day without fail, but once a day goes by with no run, the rows dated on it stop matching anything the sender is likely to ask for next. They stay unsent, and nothing in the query says so.

Take two unsent rows of an active campaign, one dated 12 May at 15:30 and one dated 13 May at 09:00. Today List called with 13 May at 08:00 compares both date parts with 13 May and returns only the second. The first comes back only if somebody asks for 12 May explicitly, which means already knowing that the day was missed.

I want the caller to say how far back to look, so I add an overload of List with a day and a number of catch-up days. With 13 May and 1, the first day becomes 12 May and the last stays 13 May, so both rows return, the older one first. With 13 May and 0 the range is a single day and only the 09:00 row matches.

A plain yes or no for including everything older is the obvious alternative, and I decide against it. A campaign that was inactive for half a year and is then switched on would release every unsent row from that period at once. A bounded number of days lets the caller choose what is still worth sending, and a short window covers the ordinary case of one failed run.

I also do not widen the existing one-argument lookup. A test in the program saves an unsent row at 23:00 on a day and expects List for that day to return just that row, leaving out a sent one, one dated the next day and one from an inactive campaign. Callers of that form ask for a day and should keep getting a day, so catching up has to be something they opt into.

Both forms need the same conditions on the active campaign and on Sent, and two copies of them could drift apart. I put the filter in a private method that takes a first and a last day and returns an unordered query. The one-argument form passes day.Date twice, and being at or after a day and at or before that same day is the same as being equal to it, so the set of rows is unchanged. The sort is applied only in the new overload, because the description of the old one leaves its order undefined and I have no reason to start promising one there.

I keep comparing cse.Date.Date and do not switch to a half-open range on the raw Date. A half-open range might suit an index better, but it needs the day after the last one, and adding a day to the largest possible DateTime throws where the present code does not. The present query already relies on the date part being translated, so the range version asks nothing new of the provider.

A negative number of days would put the first day after the last and quietly give an empty list, which looks exactly like having nothing to send. I throw ArgumentOutOfRangeException instead. An absurdly large value such as int.MaxValue fails with the same exception type from AddDays itself, so it needs no check of its own.

Catching up helps the sender, but someone looking at a campaign also needs to see what was missed beyond any window. For that I add a list of one campaign's overdue rows: unsent, dated before today, earliest first. A caller could filter the full campaign list in memory, but that brings back every row of the campaign just to discard most of them, so the condition belongs in the query. Like the lookup beside it, it compares CampaignId with a nullable argument, so null yields an empty list.

This list deliberately ignores whether the campaign is active. A paused campaign is precisely where missed emails pile up, and hiding them would defeat the purpose. Nothing goes out because of it, since the lookups for due emails keep their active condition. I read DateTime.Today into a local before building the query, so the boundary is a fixed value from the application and does not depend on the database server's clock.

A row already in hand should answer the same question, so I add a read-only IsOverdue that is true when the row is unsent and its Date is before today. If today is 13 May, the 12 May row gives true, and the 13 May 09:00 row gives false even at 18:00, because its day is not over and the ordinary lookup still finds it. The boundary is midnight in both places, so the property and the list agree. One oddity is that a new row whose Date was never set reads as overdue until a date is assigned; that is what its value says, and I leave it.

The getter stays on the row's own two fields. Looking at Campaign from there would probably cost a query per row, and a property that people bind to or loop over should not have that side effect. It carries no column attribute either, so it is not stored and cannot be used inside a database query, which is another reason for the campaign list to spell the condition out itself.

A computed value on a class that announces its changes needs announcing as well. The Date and Sent setters each raise PropertyChanged for their own name after writing, and I have them raise it for IsOverdue straight afterwards. I do not compare the answer before and after, so moving a row from one future date to another also notifies; a redundant refresh is harmless, while a missed one leaves a stale mark on screen. Midnight passing raises nothing, because no setter runs, and the comment on the property should say so. The description at the top of the class needs a sentence on this too.

Tests should pin down a window of 1 that returns yesterday's and today's rows in date order, a window that leaves out a row one day too old, a window of 0 that matches the plain lookup, and the exception for -1. For the campaign list I want an inactive campaign with one missed row, one sent past row and one row dated today, expecting only the first. A last test should subscribe to PropertyChanged, set Sent to true on an overdue row, and check that Sent and then IsOverdue are announced and that the property has turned false.

@@ -6,6 +6,9 @@
  * sees every edit. The Campaign, CampaignEmail and CampaignSentEmails associations keep both ends
  * in step: setting a parent adds or removes this row in the parent's collection and copies the
  * parent's key into the matching foreign-key field.
+ * A row is overdue when it is unsent and its day has passed. IsOverdue answers that for a loaded
+ * row, is not mapped to a column, and is announced through PropertyChanged by the Date and Sent
+ * setters, the two values it is computed from.
  */
 namespace ralmeVio.Data.Entities
 {
@@ -69,15 +72,60 @@
 		}
 
 		/// <summary>
+		/// Returns the unsent rows of one campaign whose day has passed, earliest Date first. The
+		/// campaign does not have to be active, so a paused campaign still shows what it missed.
+		/// A null campaignId returns an empty list.
+		/// </summary>
+		public static List<CampaignScheduledEmail> ListOverdue(int? campaignId)
+		{
+			// The boundary is read once here, so the database server's clock plays no part in it.
+			// The condition repeats IsOverdue, which is not mapped and cannot be used in a query.
+			var today = DateTime.Today;
+			var factory = new Factory();
+			return factory.FactoryContext.CampaignScheduledEmails
+				.Where(cse => cse.CampaignId == campaignId && !cse.Sent && cse.Date < today)
+				.OrderBy(cse => cse.Date)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Compares only the date part, so a row due at 15:30 matches any time passed in on that
 		/// same day. Only unsent rows of active campaigns are returned, and their order is not
 		/// defined.
 		/// </summary>
 		public static List<CampaignScheduledEmail> List(DateTime day)
 		{
+			return DueBetween(day.Date, day.Date).ToList();
+		}
+
+		/// <summary>
+		/// Returns the rows due on the given day together with those missed in the catchUpDays days
+		/// before it, earliest Date first. As with the single-day lookup, only unsent rows of active
+		/// campaigns are returned. With catchUpDays 0 only the day itself is searched.
+		/// </summary>
+		public static List<CampaignScheduledEmail> List(DateTime day, int catchUpDays)
+		{
+			// A negative count would turn the range around and return an empty list, which looks
+			// the same as having nothing to send.
+			if (catchUpDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("catchUpDays", catchUpDays, "The number of catch-up days cannot be negative.");
+			}
+			var lastDay = day.Date;
+			var firstDay = lastDay.AddDays(-catchUpDays);
+			return DueBetween(firstDay, lastDay).OrderBy(cse => cse.Date).ToList();
+		}
+
+		/// <summary>
+		/// The unsent rows of active campaigns dated from firstDay to lastDay, both included. Both
+		/// arguments must be dates without a time part. The query is not ordered.
+		/// </summary>
+		private static IQueryable<CampaignScheduledEmail> DueBetween(DateTime firstDay, DateTime lastDay)
+		{
 			var factory = new Factory();
-            return factory.FactoryContext.CampaignScheduledEmails.Where(cse => cse.Date.Date == day.Date && cse.Campaign.Active && !cse.Sent).ToList();
-        }
+			return factory.FactoryContext.CampaignScheduledEmails
+				.Where(cse => cse.Date.Date >= firstDay && cse.Date.Date <= lastDay && cse.Campaign.Active && !cse.Sent);
+		}
 
 		/// <summary>
 		/// An Id of 0 marks a row that has not been stored yet, because the identity value is
@@ -233,6 +281,8 @@
 					this.SendPropertyChanging();
 					this._Date = value;
 					this.SendPropertyChanged("Date");
+					// Moving the date can make the row overdue or stop it from being overdue.
+					this.SendPropertyChanged("IsOverdue");
 				}
 			}
 		}
@@ -251,6 +301,8 @@
 					this.SendPropertyChanging();
 					this._Sent = value;
 					this.SendPropertyChanged("Sent");
+					// A sent row is never overdue, whatever its date.
+					this.SendPropertyChanged("IsOverdue");
 				}
 			}
 		}
@@ -351,6 +403,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row is unsent and its day has passed. A row due earlier today is not
+		/// overdue yet. The value also changes when midnight passes, and that raises no
+		/// PropertyChanged event.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				// Whether the campaign is active is left out, because reading Campaign here could
+				// load it and so block a later change of CampaignId.
+				return !this._Sent && this._Date < DateTime.Today;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
